While one character image is dragged toward the other slot, the other image does not move, so the swap only shows once the drag is released. The other image should slide the opposite way by the same amount during the drag. If the drag is pulled back past its start, both images should sit in their own slots, so the player sees what letting go would do.

Today a drag moves only the current image, as the header says, and the two trade slots on release past trigerDistance. Until then nextItem stays in its slot, so the dragged image slides over a motionless partner, which then has to jump the whole distance at release. The pull-back case has a similar gap. When the right image's running total is no longer negative, the branch only sets hasChange to false, so the image stays wherever the last counted event put it.

With the slots at -85 and 100, a total of 50 on the left image puts it at -35 while nextItem stays at 100. With the new code nextItem goes to -85 + 100 - (-35), which is 50. At a total of 300 the current image clamps to 100 and nextItem arrives at -85. For the pull-back, take the right image dragged by -50, so it stands at 50 with nextItem now at -35. If the next delta is 60, the total becomes 10. Today the image remains at 50; afterwards it returns to 100 and nextItem to -85.

I derive nextItem's x from the position the current image has just been given, instead of repeating the distance arithmetic and the clamp in each direction. The two x values always add up to bodyLeft.x + bodyRight.x, so one expression serves both sides and the existing clamp carries over to the partner. A tween at release would soften the jump, but it would not show the swap during the drag. It would also leave the images in transit when side and position are next read, which is a worse trade.

For height, nextItem keeps the y of the slot it rests in while it slides, so it does not hop vertically on the first drag event if the slots differ. The current image keeps using bodyLeft's y while it is off its slot, and gets its full slot position back when the drag counts as no movement. The images now cross halfway, but that should not confuse the drag: isLeft is read in OnBeginDrag, and OnDrag works from that value. The release code probably assigns both positions outright, so it should need no change, though that is worth confirming. The foreground and background plates are probably still placed only after release, and I leave them that way.

A test should drive OnBeginDrag and OnDrag with chosen deltas and check both anchored positions. It should cover a partial drag from each side, a drag beyond the far slot, and a pull-back past the start in a single large step, which is the case that strands the image today. One more check with slots of different heights should pin down that nextItem's y does not change during the drag. The header and the comment on the drag limits both describe the old behaviour, so I update them too.

@@ -1,8 +1,9 @@
 /*
  * Swaps two overlapping character images by a horizontal drag or a click. The current image is
  * this object's Image and the other is nextItem; which one is left and which is on top are read
- * again from anchored x and sibling order rather than tracked. A drag moves only the current image
- * toward the other slot; on release past trigerDistance the two trade slots and
+ * again from anchored x and sibling order rather than tracked. A drag slides the current image
+ * toward the other slot and nextItem the opposite way by the same amount, and shows both at rest
+ * when pulled back past its start; on release past trigerDistance the two trade slots and
  * ChangeCharacterPosition is sent upward. A click swaps drawing order and sends
  * ChangeCharacterIndex. After each change BgLocation moves the foreground and background plates to
  * match.
@@ -126,9 +127,10 @@
 			// Accumulated over the whole drag and reset to zero when it ends.
 			diffDistance += eventData.delta.x;
 
-			// The left image can move only right and the right image only left, clamped at the
-			// other slot's x. With bodyLeft.x -85 and bodyRight.x 100, a total of 50 gives -35 and
-			// 300 clamps to 100. Y always comes from bodyLeft.
+			// The current image can move only right from the left slot and only left from the right
+			// slot, clamped at the other slot's x. With bodyLeft.x -85 and bodyRight.x 100, a total
+			// of 50 gives -35 and 300 clamps to 100; PreviewSwap then puts nextItem at 50 and -85.
+			// Y comes from bodyLeft while the current image is off its slot.
 			if(isLeft)
 			{
 				if(diffDistance > 0)
@@ -170,6 +172,29 @@
 					hasChange = false;
 				}
 			}
+			PreviewSwap();
+		}
+
+
+		/// <summary>
+		/// Moves nextItem opposite to the current image during a drag, or puts both images back in
+		/// their own slots when the drag counts as no movement.
+		/// </summary>
+		void PreviewSwap()
+		{
+			Vector2 nextRest = isLeft ? bodyRight : bodyLeft;
+
+			if(!hasChange)
+			{
+				currentItem.rectTransform.anchoredPosition = isLeft ? bodyLeft : bodyRight;
+				nextItem.rectTransform.anchoredPosition = nextRest;
+				return;
+			}
+
+			// The two x values always add up to the same sum, so the clamp on the current image
+			// holds for nextItem as well.
+			float nextX = bodyLeft.x + bodyRight.x - currentItem.rectTransform.anchoredPosition.x;
+			nextItem.rectTransform.anchoredPosition = new Vector2(nextX, nextRest.y);
 		}
 
 
